The Kingdee cloud tests leave gaps around failure. The login test only checks that the password was stored in some form other than plain text. It never checks that the address, data center, port, user and book were saved as typed. Nothing shows that a login the server refuses leaves the settings untouched, and a wrong user or wrong data center is never tried. A refused voucher is only tested for one of the two Kingdee finance types. That test also never checks that no success message appears or that no local voucher record is written. These cases should be covered.

The login test drives the settings dialog through four saves and ends with "保存成功！". It then reads back exactly one key, KeePwd, from the app_env section of MideVel.ini and asserts only that it is not the plain "kd123". The restart afterwards proves that KeePwd and KeeUrl come back into MideVelParm. The other five fields, Keedate, KeePort, KeeUser, KeeZp and KeeUrl itself as stored text, are never read from the file. If the dialog swapped two text boxes or dropped the book, this test would still pass.

The KeePwd check is also loose in a second way. An empty stored value is not "kd123", so a dialog that saved nothing would pass it too. I want the test to demand a non-empty stored password as well as a non-plain one. Next to that, it should check the typed values the test set: Url, "DC01", "2052", "admin" and "001". The key names are the ones KeeIni writes for the other tests. The program reads those keys back on start, so it very probably writes them under the same names.

Reading a key takes a full line: new MideVelIniFile(Path.Combine(app.Dir, "MideVel.ini")).ReadString("app_env", key, ""). I am about to need it ten times across two tests, so I move it into a small Stored(key) helper next to Url. It uses the same app.Dir, section and empty default as today's line, so the KeePwd read means exactly what it did. The old local stored goes away because the helper replaces it.

The wrong-password case in the first test sits in the middle of one dialog session. The session ends with a good save, so the file alone cannot show whether the refused attempt wrote anything. A separate test is cleaner. It starts from the bare AppHost.Ini with no Kee keys, fills every field correctly except one, clicks save once and closes the dialog. The first test shows that the dialog stays open after a refusal, because the later saves happen in the same session. The refused-voucher test already closes its dialog with f.Close() so that Click can return, and I do the same here.

I make it a theory over three bad logins: a wrong password, a wrong user ("guest") and a wrong data center ("DC02"). The stand-in is started with the account DC01:admin:kd123:001, and its constructor comment says those parts are the data center, user, password and book. The stand-in therefore probably checks all three of the first parts on login. Each row should give exactly one message, "验证登录失败，请核对参数！". That is the same text the first test already expects for a wrong password. Afterwards Stored("KeeUrl"), Stored("KeeUser") and Stored("KeePwd") must all still be "". Take the row DC01/guest/kd123. The complete entry differs from a good one only in the user, so a dialog that skipped the check and saved would leave KeeUser as "guest", and the assertion would catch it. I leave a wrong book out of this theory. Whether the login itself checks the book is not clear from these tests, and the voucher test already covers an unknown book on posting.

The generating test is already a theory over "金蝶云星空" and "金蝶K3Cloud", which suggests the two finance types go through separate code paths. The refusal test is a single Fact with "金蝶云星空" hard-coded. I turn it into a theory with the same two InlineData rows and pass financeType into KeeIni, keeping the book "999". Each run makes a new KingdeeTests instance, and with it a fresh stand-in. The second row cannot see vouchers from the first.

The refusal test also checks too little of the outcome. It reads txt_error from the error dialog and asserts that kingdee's kee_voucher is empty. That shows the server kept nothing. It does not show that the program knows the post failed. The success test asserts one row in Finance_t_Voucher after "上传[金蝶云]服务器成功！", so that table is probably where the program records a posted voucher. After a refusal it should stay empty. The message list that Click returns should also not contain the success text.

Today, with book "999", the refusal test passes as long as the error text contains "账簿[999]不存在" and kee_voucher is empty. A program that showed the errors but also wrote a Finance_t_Voucher row and reported success would pass unnoticed. With the added checks, that run needs no success message in msgs and zero rows in Finance_t_Voucher, in both finance types.

On the success side, the first test's good save should now leave KeeUrl as the stand-in URL, Keedate "DC01", KeePort "2052", KeeUser "admin" and KeeZp "001", plus a non-empty KeePwd other than "kd123". The existing assertions on the four messages, the reload of KeePwd and KeeUrl after restart, and the posted voucher's book, line count and debit stay as they are. No check is dropped or loosened.

One edge worth naming: in the new login theory, the ini comes from AppHost.Ini without extra lines. ReadString then falls back to the "" default for absent keys, which is why "" is the right expectation rather than null. If the program wrote the ini on closing the dialog regardless of the refusal, these assertions would fail. That is what the test is meant to pin down.

These cases also fit the file's own comments. The comment in the login test still describes the four saves correctly. The comment in the refusal test about closing the error dialog still holds. The new comments explain why the login dialog is closed by hand, that nothing of a refused entry reaches the ini, that the other fields are stored as typed, and that a refused voucher is not recorded as posted.

@@ -24,6 +24,11 @@
         public void Dispose() { app?.Dispose(); sql.Dispose(); }
 
         string Url { get { return "http://127.0.0.1:" + keePort + "/k3cloud/"; } }
+
+        string Stored(string key)
+        {
+            return new MideVelIniFile(Path.Combine(app.Dir, "MideVel.ini")).ReadString("app_env", key, "");
+        }
 
         string KeeIni(string financeType, string book)
         {
@@ -55,8 +60,14 @@
                 Ui.Click(save);
             });
             Assert.Equal(new[] { "请输入服务器地址！", "验证登录失败，请核对参数！", "验证登录失败，请核对参数！", "保存成功！" }, msgs);
-            var stored = new MideVelIniFile(Path.Combine(app.Dir, "MideVel.ini")).ReadString("app_env", "KeePwd", "");
-            Assert.NotEqual("kd123", stored);
+            Assert.NotEqual("", Stored("KeePwd"));
+            Assert.NotEqual("kd123", Stored("KeePwd"));
+            // The other fields are stored as they were typed.
+            Assert.Equal(Url, Stored("KeeUrl"));
+            Assert.Equal("DC01", Stored("Keedate"));
+            Assert.Equal("2052", Stored("KeePort"));
+            Assert.Equal("admin", Stored("KeeUser"));
+            Assert.Equal("001", Stored("KeeZp"));
             // Clearing the static and opening the window again proves that the password is
             // reloaded from the ini and decrypted.
             MideVelParm.KeePwd = null;
@@ -64,6 +75,29 @@
             app.Start();
             Assert.Equal("kd123", MideVelParm.KeePwd);
             Assert.Equal(Url, MideVelParm.KeeUrl);
+        }
+
+        [Theory]
+        [InlineData("DC01", "admin", "wrong")]
+        [InlineData("DC01", "guest", "kd123")]
+        [InlineData("DC02", "admin", "kd123")]
+        public void A_login_the_server_refuses_leaves_the_settings_unsaved(string date, string user, string pwd)
+        {
+            app = new AppHost(AppHost.Ini(sql.Port.ToString(), "金蝶云星空"));
+            app.Start();
+            // The dialog stays open after a refusal, so it is closed here for Click to return.
+            var msgs = app.Click("btn_kee", f =>
+            {
+                void Set(string box, string text) { Ui.Field<TextBox>(f, box).Text = text; }
+                Set("textBox_url", Url); Set("textBox_date", date); Set("textBox_port", "2052"); Set("textBox_user", user); Set("textBox_pwd", pwd); Set("textBox_zp", "001");
+                Ui.Click(Ui.Field<Button>(f, "button1"));
+                f.Close();
+            });
+            Assert.Equal(new[] { "验证登录失败，请核对参数！" }, msgs);
+            // Nothing of the refused entry reaches the ini.
+            Assert.Equal("", Stored("KeeUrl"));
+            Assert.Equal("", Stored("KeeUser"));
+            Assert.Equal("", Stored("KeePwd"));
         }
 
         [Theory]
@@ -83,19 +117,24 @@
             Assert.Single(sql.Query("select sheet_no from Finance_t_Voucher").Rows);
         }
 
-        [Fact]
-        public void A_refused_voucher_shows_the_server_errors()
+        [Theory]
+        [InlineData("金蝶云星空")]
+        [InlineData("金蝶K3Cloud")]
+        public void A_refused_voucher_shows_the_server_errors(string financeType)
         {
             // The server knows only book 001, so book 999 makes it refuse the voucher.
-            app = new AppHost(KeeIni("金蝶云星空", "999"));
+            app = new AppHost(KeeIni(financeType, "999"));
             app.Start();
             app.Convert("PA");
             string errors = null;
             // The error dialog's text is captured, then the dialog is closed so that Click can
             // return.
-            app.Click("btn__createfile", f => { errors = Ui.Field<TextBox>(f, "txt_error").Text; f.Close(); });
+            var msgs = app.Click("btn__createfile", f => { errors = Ui.Field<TextBox>(f, "txt_error").Text; f.Close(); });
             Assert.Contains("账簿[999]不存在", errors);
+            Assert.DoesNotContain("上传[金蝶云]服务器成功！", msgs);
             Assert.Empty(sql.Query("select number from kee_voucher", "kingdee").Rows);
+            // A refused voucher is not recorded as posted.
+            Assert.Empty(sql.Query("select sheet_no from Finance_t_Voucher").Rows);
         }
     }
 }
